A replace over a long list of inputs goes to the server as one request. A user who cancels once it has started gets no effect, and progress stays at 0 until everything is done. Let a caller choose to have the inputs sent in smaller groups, with cancellation honoured and progress reported between groups. The caller must be able to read the outcome of every group that completed, even after a cancel or failure; the command's own result is then the last group's. Callers who do not ask for this must keep the single request they get today.

The command makes one cancel check, then hands the whole of ReplaceInputs to service.ReplaceItems as an array, and stores what comes back in e.Result. Progress is reported as 0 at the start and 100 after the call returns. For a handful of lines that is fine. For a replace across a large multi-level structure, the user has a cancel button that does nothing once the request is out, and a progress value that says nothing about how far the work has got.

Nothing on the client can interrupt a request already in flight, as the existing comment admits. The only points where cancellation can be honoured are the gaps between requests, so there have to be gaps. That means splitting the inputs into consecutive groups, with the same CancelRequested check before each one. Progress follows naturally from the number of inputs already sent.

I do not want to split by default. The class summary says that when related lines are replaced, the parent is handled first and then the children, and the comment on the call says the server applies that ordering. The server can only order what it receives together, so a child in an early group and its parent in a later one would probably be processed in the wrong order. Only the caller knows whether the inputs are independent or already arranged parent first. So the grouping is opt-in through BatchSize, where zero or less means a single request, and the class summary has to state the ordering limit. The existing factory method sets only ReplaceInputs through an object initializer, so commands built that way keep the single request.

The awkward part is the result. The command is typed to one ServiceData, and partial errors arrive inside it rather than as exceptions. With several requests there are several such objects, and I know of no safe way to merge them from here. Keeping only the last would silently hide errors from earlier groups. I therefore collect every response in BatchResults, in sending order, and still set e.Result to the last one. With one request, that is exactly the object assigned today. A caller who opts in has to read BatchResults to see all partial errors, and the comment beside the assignment should say so.

BatchResults also matters when the run ends early. If the user cancels after two groups, those two replacements have happened on the server, and the caller needs to know that. I assign e.Result only after the loop, so a cancelled run leaves it unset, just as a cancel does now. If a later request throws, the exception still propagates, but the responses already gathered remain readable. The collection is replaced with a new list at the very start of execution, so running the same command again neither mixes in old responses nor empties a list that a caller is still holding.

Take 250 inputs. Today they go out as one array of 250, with progress at 0 and then 100. With BatchSize at 100, the requests carry 100, 100 and 50 inputs, progress reads 0, 40, 80 and 100, and BatchResults ends with three entries. A cancel noticed before the third request leaves two entries and 50 inputs unsent. With BatchSize left at 0, the same 250 still go out as one array and the progress calls are the same two as before.

An empty input list needs care. At present it still results in a call with an empty array, and a plain while loop would skip that call and leave nothing to put in e.Result. A do loop makes the first request unconditionally, with a count of zero, and then stops. I also copy the inputs once before looping, because the caller could otherwise alter the list between requests and upset the offsets.

Tests should pin down the default path first: one call containing all inputs in order, and the same object in e.Result. Then they should cover an uneven split, a group size larger than the list, an empty list with and without a group size, a cancel between groups, and an exception on the second request with the first response still available. Whether real structures behave well when related lines fall in separate groups still has to be checked against a server.

@@ -9,6 +9,8 @@
     /// child(Item or Item Revision), is replaced with a new BOMLine that contains the new child (Item or Item Revision). 
     /// When multiple BOMLines need to be replaced and there is a parent/child relationship between them, in this scenario, the parent(closest 
     /// to the top level structure) will be replaced first and then the replacement occurs on the children.
+    /// That ordering holds within one request only. When BatchSize splits the inputs, the caller must list parents before 
+    /// their children.
     /// </summary>
     public class ReplaceItemsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -43,28 +45,69 @@
         }
 
         /// <summary>
+        /// Holds one entry per completed request of the latest execution.
+        /// </summary>
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
+        /// <summary>
+        /// Gets or sets the largest number of inputs sent in one request. Zero or less sends
+        /// all inputs in a single request, which is the default.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Gets the result of each completed request, in the order sent. It stays readable after
+        /// a cancelled or failed execution.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            {
+                return _BatchResults;
+            }
+        }
+
+        /// <summary>
         /// Executes the replace items operation.
         /// </summary>
         /// <param name="worker">The background worker.</param>
         /// <param name="e">The event argument.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A new list, so results a caller kept from an earlier execution are not emptied.
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             ReportProgress(0, "ReplaceItems...");
 
             // The service is resolved before the cancel check.
             var service = (Teamcenter.Services.Internal.Loose.Structuremanagement.RestructureService)this.Session.ServiceRegistry.GetSoaService(
             typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.RestructureService));
 
-            // Cancellation is honoured only before the request. A multi-line replace that has
-            // started cannot be stopped from here.
-            if (CancelRequested(e)) { return; }
+            // Copied once, so edits to the caller's list between requests have no effect.
+            var inputs = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2014_12.Restructure.ReplaceItemsParameter>(ReplaceInputs);
+            int limit = BatchSize > 0 ? BatchSize : inputs.Count;
+            int sent = 0;
 
-            // The inputs are sent in list order as an array. Parent-first ordering of related
-            // lines is applied by the server, as the class summary describes.
-            e.Result = service.ReplaceItems(ReplaceInputs.ToArray());
+            // The body runs at least once, so an empty list still sends one empty array.
+            do
+            {
+                // Cancellation is honoured only before each request. A request that has
+                // started cannot be stopped from here.
+                if (CancelRequested(e)) { return; }
 
-            // Reached only if the replace returns without throwing. The result is ServiceData, so
-            // partial errors are in the result rather than thrown.
+                // The inputs are sent in list order. Parent-first ordering of related lines is
+                // applied by the server, within each request.
+                int count = limit < inputs.Count - sent ? limit : inputs.Count - sent;
+                _BatchResults.Add(service.ReplaceItems(inputs.GetRange(sent, count).ToArray()));
+                sent += count;
+
+                if (sent < inputs.Count) { ReportProgress(sent * 100 / inputs.Count, "ReplaceItems..."); }
+            } while (sent < inputs.Count);
+
+            // Only the last request's result. Partial errors are in the results rather than
+            // thrown, so a caller that sets BatchSize must read BatchResults to see them all.
+            e.Result = _BatchResults[_BatchResults.Count - 1];
+
+            // Reached only if every request returns without throwing.
             ReportProgress(100, "ReplaceItems Finished");
 
         }
